Switching full screen off in the pause menu leaves the player with a window as large as the full-screen picture, so on most displays its title bar and edges are hard to reach. The size the window had before is forgotten. Going full screen in turn takes its resolution from whatever is being rendered at that moment, not from the display itself.

We want the toggle to be a clean round trip: full screen at the display's own resolution, then back to the earlier window size. If no earlier size is known, the window should be comfortably smaller than the display.

OnFullScreenToggle treats its two directions differently. Turning the toggle on sets the mode and then calls Screen.SetResolution. Turning it off only assigns FullScreenMode.Windowed and says nothing about size, so Unity keeps the resolution in force and wraps a window around it. That resolution is normally the full-screen one, which makes a window that covers the display and pushes its own frame out of reach.

The class already has _windowedWidth and _windowedHeight, both starting at -1, which look meant for this. The toggle handler neither fills them nor reads them when it goes windowed. They are also instance fields. The menu is probably created afresh each time it opens, so a size stored on one instance would be gone when the player pauses again to leave full screen. They have to be static to survive between two openings, and nothing about a window size belongs to one particular menu anyway.

Take a 1920 by 1080 display with the game started in full screen. Switching the toggle off today only changes the mode, so the window comes out at 1920 by 1080. With the new code no window size has been seen, both fields are still -1, and the fallback takes 0.75 of the display in each direction, giving 1440 by 810. Using the same share for both sides keeps the display's aspect ratio, and the window has visible edges the player can drag.

Now take a 1280 by 720 window on the same display, switched to full screen and back. Today the handler passes Display.main.renderingWidth and renderingHeight, which describe what is being rendered now. If those follow the window, full screen runs at 1280 by 720 and is merely stretched; if they give 1920 by 1080, the window afterwards comes back at 1920 by 1080. One half of the trip is wrong in either case. Under the new lines full screen gets 1920 by 1080 from systemWidth and systemHeight, and the way back gets the remembered 1280 by 720.

That is why I change the full-screen size as well and do not leave it alone. Once leaving full screen really shrinks the window, a resolution read from the current rendering could carry that smaller size into the next full-screen switch. A player who starts at 1920 by 1080 could drop to 1440 by 810 and then get a stretched 1440 by 810 full screen. The display's system size does not depend on the window, so repeated toggling cannot drift.

The order inside the handler matters. The window size has to be read before the resolution is changed, while Screen.fullScreenMode still says Windowed. SetResolution takes the mode as its third argument, so one call per direction is enough and the separate assignment to fullScreenMode is no longer needed. Asking for mode and size together also avoids an intermediate request for a window of the wrong size.

I also read the size in OnEnable, just before the toggle is synced. This helps when the player opens the menu in a window, closes it, and later goes full screen by some other route such as a keyboard shortcut: the menu then still knows a window size to return to. When the menu is enabled in full screen, the mode check makes the call do nothing, so the stored value is not overwritten with the display's size. The call sits inside the activeSelf check, so it is skipped where the toggle is hidden.

One windowed size should not be remembered: a window that already fills the display in both directions. That is exactly the state the present handler produces, and a player may be sitting in one when the menu opens. Storing it would faithfully bring the problem back on the next trip. The check needs both sides to reach the display's size, so a window that is full width but shorter is still kept as the player's choice.

I considered saving the size in the player's preferences so it would outlast the session. That adds stored data for a small gain, since the fallback already gives a usable window after a restart in full screen. I also considered always using the fallback, but that would throw away a size the player had chosen by hand. The public handler keeps its name and signature, so the toggle wired to it needs no change, and the initializing guard still comes first. Other screens call only PauseMenu.OnPauseClicked and read IsOpen, neither of which depends on any of this.

A check needs a standalone build, because the editor's game view does not behave like a real window. It should pin down four cases: window to full screen and back restores the same size, also when the menu is closed and reopened in between; a start in full screen gives the three-quarter window; a display-sized window is not remembered; and several trips in a row give the same two sizes every time.

@@ -5,7 +5,8 @@
  * not paused and closes the stored one when paused. PauseManager.IsPaused is set in OnOpening and
  * cleared in OnClosed. OnEnable copies current settings into the controls under the initializing
  * flag so their change handlers don't write them back. The tab buttons share one property whose
- * low flag bit drives the expand and shrink animation.
+ * low flag bit drives the expand and shrink animation. The full screen toggle remembers the size of
+ * the window it leaves and brings it back when full screen is switched off.
  */
 using System;
 using PellaNo;
@@ -24,8 +25,16 @@
 	static PauseMenu menu;
 	int expandTriggerID = Animator.StringToHash("extend");
 	int shrinkTriggerID = Animator.StringToHash("shrink");
-	int _windowedWidth = -1;
-	int _windowedHeight = -1;
+	/// <summary>
+	/// Last usable size of the game window in pixels, or -1 while none has been seen. Static so
+	/// that it outlives the menu instance that recorded it.
+	/// </summary>
+	static int _windowedWidth = -1;
+	static int _windowedHeight = -1;
+	/// <summary>
+	/// Share of the display's width and height given to the window when no earlier size is known.
+	/// </summary>
+	const float defaultWindowedShare = 0.75f;
 	/// <summary>
 	/// Volume range the sliders map onto linearly: a slider runs 0 to 1, so a stored -20 puts it at
 	/// 0.75 and a slider at 0.75 sends -20.
@@ -156,6 +165,8 @@
 		}
 		if (fullScreenToggle.gameObject.activeSelf)
 		{
+			// Also noted here, in case full screen is entered later without using the toggle.
+			RememberWindowedSize();
 			fullScreenToggle.isOn = Screen.fullScreenMode == FullScreenMode.FullScreenWindow;
 		}
 
@@ -170,6 +181,30 @@
 		qualitySlider.value = (int)PerformanceManager.CurrentQuality;
 		showHintsToggle.isOn = HintManager.GlobalShowHintsOption;
 		initializing = false;
+	}
+
+	/// <summary>
+	/// Stores the current window size. Does nothing outside windowed mode, or when the window
+	/// covers the whole display, since going back to that size would hide its frame.
+	/// </summary>
+	static void RememberWindowedSize() {
+		if (Screen.fullScreenMode != FullScreenMode.Windowed) return;
+		if (Screen.width >= Display.main.systemWidth && Screen.height >= Display.main.systemHeight) return;
+		_windowedWidth = Screen.width;
+		_windowedHeight = Screen.height;
+	}
+
+	/// <summary>
+	/// Goes windowed at the remembered size, or at a share of the display if there is none.
+	/// </summary>
+	static void RestoreWindowedSize() {
+		int width = _windowedWidth;
+		int height = _windowedHeight;
+		if (width <= 0 || height <= 0) {
+			width = Mathf.RoundToInt(Display.main.systemWidth * defaultWindowedShare);
+			height = Mathf.RoundToInt(Display.main.systemHeight * defaultWindowedShare);
+		}
+		Screen.SetResolution(width, height, FullScreenMode.Windowed);
 	}
 
 	void SetSlider(Slider slider, float f) {
@@ -324,12 +359,16 @@
 
 	public void OnFullScreenToggle(bool value) {
 		if (initializing) return;
-		// Going windowed only changes the mode; going full screen also sets the resolution to the
-		// display's rendering size.
-		Screen.fullScreenMode = value ? FullScreenMode.FullScreenWindow : FullScreenMode.Windowed;
+		// Both directions set mode and resolution together. The window size is read before the
+		// switch, and full screen uses the display's own size, which doesn't follow the window.
 		if (value)
 		{
-			Screen.SetResolution(Display.main.renderingWidth, Display.main.renderingHeight, FullScreenMode.FullScreenWindow); 
+			RememberWindowedSize();
+			Screen.SetResolution(Display.main.systemWidth, Display.main.systemHeight, FullScreenMode.FullScreenWindow);
+		}
+		else
+		{
+			RestoreWindowedSize();
 		}
 
 	}
